Lifting a finger always counts as a completed touch on Android, even when the finger has been dragged well away from the element first. Sliding off a control to back out of a press therefore still reports completion. A release clearly outside the touched view should be reported as canceled, while a release on the view, or only just over its edge, should still complete.

The Up action is passed straight to HandleTouch as TouchStatus.Completed, and nothing looks at where the finger is when it lifts. Android keeps delivering a gesture to the view that took its Down, wherever the finger travels afterwards, so an Up can arrive with coordinates far beyond the view. The cause is simply that the position of the Up is never consulted. The shared effect probably treats Completed as the tap, in which case dragging off an element triggers the very action the user is trying to avoid.

The status for this outcome already exists: the native Cancel action is reported as TouchStatus.Canceled. I want an Up outside the view to take that same route, so the shared side needs no new concept. I could instead cancel as soon as a move crosses the edge, which would drop any pressed look earlier. That needs remembered state so that the later Up is not reported as well, and it raises the question of what happens when the finger slides back in. Deciding once, at release, keeps one closing status per Up and lets a finger that returns to the view still complete.

For the bounds I use the view that raised the event, which is the sender, because the event's GetX and GetY are relative to that view. This holds whether the handler is attached to a container or to a plain control. A strict rectangle would be harsh on small targets, since a fingertip easily rolls a few pixels over an edge while lifting. I therefore widen the rectangle on every side by the platform's scaled touch slop, the distance Android itself tolerates as drift, rather than inventing a margin.

Take a view 200 pixels wide and 100 high on a device whose slop is 16. An Up at (350, 50) gives Completed today; with the check, 350 is not below 216, so it gives Canceled. An Up at (205, 50) gives Completed today and still does, because 205 is below 216. The left and top limits are inclusive at -16, while the right and bottom ones are exclusive at 216 and 116. When a second finger is involved, the final Up carries only the last remaining pointer, so the parameterless GetX and GetY read the right one.

Down and Cancel keep their present statuses, and every touch is still marked as handled. The one difference a caller notices is Canceled in place of Completed for a release outside the widened view. The header comment describes the mapping as one to one, so it has to mention the exception. Tests should pin a release in the middle, one within the slop past each edge, one beyond it on each side, and a drag that leaves and comes back before lifting. It still has to be checked that HandleTouch restores the normal state on Canceled, though the existing Cancel case already relies on that.

@@ -2,7 +2,8 @@
  * An Android effect, exported as "PeltaLio.TouchEffect" through the resolution group and effect
  * name, that feeds native touches into the element's shared TouchEffect. On attach it links the
  * effect to the element and listens on the container view or, failing that, the control. Down, Up
- * and Cancel become Started, Completed and Canceled. Every touch is consumed.
+ * and Cancel become Started, Completed and Canceled, except that an Up clearly outside the touched
+ * view becomes Canceled as well. Every touch is consumed.
  */
 using Android.Views;
 using Xamarin.Forms;
@@ -80,7 +81,12 @@
                     Element.GetTouchEffect().HandleTouch(TouchStatus.Started);
                     break;
                 case MotionEventActions.Up:
-                    Element.GetTouchEffect().HandleTouch(TouchStatus.Completed);
+                    // The view keeps receiving the gesture after the finger has left it, so the
+                    // release only completes the touch when it happens on the view.
+                    var isReleasedOnView = IsWithinView((Android.Views.View)sender, e.Event);
+                    Element.GetTouchEffect().HandleTouch(isReleasedOnView
+                        ? TouchStatus.Completed
+                        : TouchStatus.Canceled);
                     break;
                 case MotionEventActions.Cancel:
                     Element.GetTouchEffect().HandleTouch(TouchStatus.Canceled);
@@ -92,5 +98,21 @@
             // touch handling does not receive them.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Tells whether the event lies on the view. The view's bounds are widened on each side by
+        /// the system touch slop, so a small drift over the edge still counts as being on it.
+        /// </summary>
+        static bool IsWithinView(Android.Views.View view, MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+
+            // Relative to the view's own top left corner, like Width and Height.
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return x >= -slop && x < view.Width + slop
+                && y >= -slop && y < view.Height + slop;
+        }
     }
 }
